The odd-lot presenter never judges an order quantity. The sell quantity check always answers false with an empty message, so a sell that mixes whole lots with a remainder passes without a word. Nothing here answers the same question for a buy, or says how a quantity divides into whole-lot and odd parts.

The sell check should return true with a message for the user when the quantity contains an odd lot under the instrument's sell minimum and unit. Buys need an equivalent check, and order entry should be able to get the two parts for either side. Quantities without an odd lot, and unknown instruments, must still raise nothing.

The class is there to check odd-lot orders, yet the one method that should look at a quantity does not. SellOrderCheckConfimed takes an instrument, an exchange, a volume and a direction, sets messInfo to an empty string and returns false. Every sell gets the same answer, whatever its volume. The cause is simply that the check has no body; the instrument's rules are never consulted.

The rules themselves are already within reach. GetOrderUnit hands out a minimum volume and an order unit for each side, and its comment says that all four outputs are zero when the exchange code is not handled or the instrument is not found. So the missing piece is arithmetic on values this class can already supply, plus wording for the user. I do not need a new data source to make the check useful.

First I have to settle what an odd lot means when there are two numbers rather than one. The unit alone is not enough: with a minimum of 200 and a unit of 1, a volume of 150 is a clean multiple and still cannot stand as a normal order. The minimum alone is not enough either, because 250 clears a minimum of 100 but leaves 50 over with a unit of 100. I therefore round the volume down to a multiple of the unit, and if what remains is below the minimum I treat the whole part as nothing. The odd part is the volume less that whole part.

Take a sell of 250 with a minimum of 100 and a unit of 100. Today the check returns false and messInfo is empty. Under the new rule the whole part is 200 and the odd part 50, so the check returns true and the message states the volume, the odd part, the whole part, the minimum and the unit. A sell of 300 on the same instrument has an odd part of 0 and keeps today's answer, false with an empty message.

The second example is the one where the minimum matters. A sell of 150 with a minimum of 200 and a unit of 1 returns false today. Rounding to the unit leaves 150, which is below 200, so the whole part becomes 0 and the odd part 150, and the check returns true. At exactly 200 the whole part is not below the minimum, so nothing is raised. The comparison has to be strict for that boundary to come out right.

The meaning of the return value deserves care. The method name speaks of confirmation, and a constant false with an empty message only makes sense if false means there is nothing to ask. I read true as a question to put to the user, not as a rejection. That also suits the sell side, because an odd remainder of a position can legitimately be sold in one go. The message therefore says that odd lots must be sold all at once and asks the user to confirm. Callers probably already branch on the result this way, but since true has never come back before, that branch should be checked.

Comparing the volume with the actual holding would be sharper: the check could stay silent when the order clears the remainder exactly. The inverstId and shareHolder parameters hint at that intention. I leave it out, because it depends on how positions are keyed and on which quantity counts as sellable, and a wrong guess there would silence the question in cases that need it. Asking the user is the safer step, and the doc comment says plainly that positions are not queried.

The direction parameter is the other open point. Nothing around this method says which character stands for which side, so I will not invent a mapping. The method is a sell check by name and by its comment, and it applies the sell rule whatever direction holds. The parameter stays in the signature, so existing calls compile, and the comment now says it takes no part in the decision. If some caller sends buys through this method as well, it should move to the buy check; that still has to be looked at.

Buys need their own method rather than a flag on the sell one. The rule is the same calculation with the buy minimum and buy unit, but the advice differs: a buy has no remainder to clear, so the message asks the user to adjust the quantity. I give it the same shape, a bool and an out message, and keep the existing spelling of the sibling's name so that the pair is easy to find together. It takes only the parameters it actually uses.

Order entry may also want the numbers and not a sentence, for instance to offer the whole-lot part as a corrected quantity. Parsing them out of a message would be poor. So I add a query that returns the whole and odd parts for either side and reports whether there is an odd part. It takes a bool for the side, which avoids the question of direction characters altogether.

All three entry points share one small static calculation, and the two checks share the message building. If each side carried its own arithmetic, the boundary at the minimum could drift between them. I also considered putting the calculation inside GetOrderUnit, but that method has an established set of outputs, and widening it would break its callers. It stays as it is and the new code calls it.

Zeros are the edge case to watch, since GetOrderUnit uses them for an unknown instrument. A unit of 0 must not reach the remainder operator, or the check would throw a DivideByZeroException. I only round when the unit is greater than 1, which also skips pointless work for a unit of 1. With a minimum of 0 the whole part can never fall below it for a positive volume. So an unknown instrument yields no odd part and the check stays silent, as it does now. The comment beside the zero defaults records that the checks rely on this.

A volume of zero or less is not an odd lot but a faulty entry, and it probably belongs to another validation. The calculation returns an odd part of 0 for it, so both checks stay quiet and the split returns the volume itself as the whole part. Without that guard a negative volume would fall below the minimum and produce a negative odd part, which would then read as something to confirm. The comments on the file and the class should also mention this new responsibility.

Tests should pin the calculation at its corners. With 100 and 100: 300 gives nothing, 250 gives 200 and 50, 50 gives 0 and 50. With 200 and 1: 199 is odd in full and 200 is clean. A minimum and unit of zero should raise nothing for any volume, and neither should a volume of 0. It is also worth using an instrument whose buy and sell rules differ, because GetOrderUnit lists its minimums sell first and its units buy first, and swapping two out arguments would compile without complaint. Finally, messInfo should be empty whenever the result is false.

@@ -1,8 +1,8 @@
 /*
  * Answers order-entry questions through a shared instance: whether any combination order is in
- * status R or T, the minimum volumes and order units of an instrument, and whether stock or credit
- * strategy combination orders are running. Each query reads from the models created in the
- * constructor, and nothing else is kept between calls.
+ * status R or T, the minimum volumes and order units of an instrument, how much of an order volume
+ * is an odd lot under them, and whether stock or credit strategy combination orders are running.
+ * Nothing is kept between calls apart from the models created in the constructor.
  */
 using Jallazo.Cache;
 using Jallazo.Cache.Mvp;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// 零股订单 检查组合
+    /// 整手和零股按合约的最小委托数量和委托单位划分
     /// 
     /// </summary>
     public class OrderOddLotCheckPresenter
@@ -84,7 +85,8 @@
             out int sellUnit)
         {
             // All outputs start at zero, so a caller gets four zeros when the exchange id is not
-            // one of the handled codes or the instrument is not found.
+            // one of the handled codes or the instrument is not found. The odd-lot checks read a
+            // zero as "no rule" and raise nothing in that case.
             minBuyVolume = 0;
             minSellVolume = 0;
             buyUnit = 0;
@@ -115,9 +117,11 @@
 
         /// <summary>
         /// 卖量检查
+        /// 含零股时返回 true, messInfo 为需要用户确认的提示; 否则返回 false, messInfo 为空
+        /// 不查询持仓, 是否为一次性卖出剩余零股由用户确认
         /// securityId 合约代码
         /// volume 订单数量
-        /// direction 买卖方向
+        /// direction 买卖方向 (不参与判断, 始终按卖出规则检查)
         /// </summary>
         public bool SellOrderCheckConfimed(string inverstId, 
             string securityId, 
@@ -127,13 +131,62 @@
             out string messInfo,
             string shareHolder = "")
         {
-            messInfo = "";
-            return false;
+            int minSellVolume, minBuyVolume, buyUnit, sellUnit;
+            GetOrderUnit(securityId, exchangeId,
+                out minSellVolume, out minBuyVolume, out buyUnit, out sellUnit);
+
+            // A sell may clear the odd remainder of a position, so the user is asked to confirm it.
+            return HasOddLot("卖出", volume, minSellVolume, sellUnit,
+                "零股须一次性全部卖出, 请确认是否继续。", out messInfo);
         }
 
 
         #endregion
 
+
+        #region  ODD LOT
+
+        /// <summary>
+        /// 买量检查
+        /// 含零股时返回 true, messInfo 为提示信息; 否则返回 false, messInfo 为空
+        /// </summary>
+        public bool BuyOrderCheckConfimed(string securityId,
+            char exchangeId,
+            int volume,
+            out string messInfo)
+        {
+            int minSellVolume, minBuyVolume, buyUnit, sellUnit;
+            GetOrderUnit(securityId, exchangeId,
+                out minSellVolume, out minBuyVolume, out buyUnit, out sellUnit);
+
+            return HasOddLot("买入", volume, minBuyVolume, buyUnit,
+                "买入数量须为整手, 请调整委托数量。", out messInfo);
+        }
+
+        /// <summary>
+        /// 将订单数量拆分为整手部分和零股部分
+        /// </summary>
+        /// <param name="isBuy">true 按买入规则, false 按卖出规则</param>
+        /// <returns>存在零股部分时返回 true</returns>
+        public bool SplitOddLot(string securityId,
+            char exchangeId,
+            int volume,
+            bool isBuy,
+            out int wholeVolume,
+            out int oddVolume)
+        {
+            int minSellVolume, minBuyVolume, buyUnit, sellUnit;
+            GetOrderUnit(securityId, exchangeId,
+                out minSellVolume, out minBuyVolume, out buyUnit, out sellUnit);
+
+            oddVolume = isBuy
+                ? GetOddVolume(volume, minBuyVolume, buyUnit)
+                : GetOddVolume(volume, minSellVolume, sellUnit);
+            wholeVolume = volume - oddVolume;
+            return oddVolume > 0;
+        }
+
+        #endregion
 
         /// <summary>
         /// 判断当前股票 策略组合单是否正在运行
@@ -155,5 +208,37 @@
             // Same test as IsStkCombCondRunning, run over the credit strategy combination orders.
             return userDefMsgModel.GetCurCrtCombCondOrders().Any(x => x.IsRunning());
         }
+
+        /// <summary>
+        /// 计算订单数量中的零股部分
+        /// </summary>
+        private static int GetOddVolume(int volume, int minVolume, int unit)
+        {
+            // A volume of zero or less is not an odd lot.
+            if (volume <= 0)
+                return 0;
+
+            // Round down to the unit; what is left below the minimum cannot stand as a whole-lot
+            // order, so then the entire volume is odd.
+            var wholeVolume = unit > 1 ? volume - volume % unit : volume;
+            if (wholeVolume < minVolume)
+                wholeVolume = 0;
+            return volume - wholeVolume;
+        }
+
+        /// <summary>
+        /// 检查是否含零股, 并生成提示信息
+        /// </summary>
+        private static bool HasOddLot(string side, int volume, int minVolume, int unit,
+            string advice, out string messInfo)
+        {
+            messInfo = "";
+            var oddVolume = GetOddVolume(volume, minVolume, unit);
+            if (oddVolume == 0)
+                return false;
+
+            messInfo = $"{side}数量{volume}中含零股{oddVolume}(整手部分{volume - oddVolume}, 最小数量{minVolume}, 委托单位{unit})。{advice}";
+            return true;
+        }
     }
 }
